The camera is moved every frame while the player pans, and the visibility check runs for each fire and rain item every frame. Both paths are far more expensive than they need to be. A single pan step looks up the main camera about ten times and reads its size, aspect and transform position repeatedly. Each visibility test repeats the same camera lookups. These paths should read the camera state once per call. Limits, positions, the fired percentage and visibility results must stay exactly as they are today.

The per-frame pan goes through SetPositionX, which reads cameraTrans.position.y and calls SetPosition. SetPosition fetches cameraTrans again and calls CalculateX. CalculateX reads wSize twice, and SetPosition then reads wSize twice more to work out the percentage. Each wSize goes through the camera getter twice: once directly for orthographicSize and once through whScale for aspect. Each pass through that getter does Unity's overloaded null comparison on the cached camera, which goes into native code.

Counted out, one SetPositionX runs the camera getter ten times and reads orthographicSize and aspect four times each. It touches transform twice and reads position three times, because the percentage reads t.position.x back after the assignment. None of these values can change during the call. Nearly all of that work is repeated reads of the same thing.

InCamera has the same shape on a smaller scale. Scene calls it for every fire item and every rain item in a loop. Each call runs the camera getter four times: cameraTrans, twice through wSize, and once more for orthographicSize. It reads orthographicSize twice and aspect once. Multiplied by the item count every frame, this is the other hot spot.

The fix is to fetch the Camera once per public call and derive everything from that one reference. The half width is computed once as orthographicSize times aspect. I make SetPosition and SetPositionX thin wrappers around a private Move that takes the camera and its transform already in hand. SetPositionX can then read the y from the same transform it passes on, instead of resolving the camera twice. Move clamps x against the single half-width value. It computes the percentage from the clamped x it has just written, not by reading the transform back.

For the clamping, I move the body of CalculateX into a private ClampX(x, half). CalculateX stays public with the same signature, and its callers (the pan controller and the camera event) still get the same result. Move calls ClampX with the half width it already has. I keep the comparison order of the old CalculateX: first cap at border - half, then raise to half. That way a map narrower than the view still returns the left limit wSize, as the comment promises. The wSize getter itself takes a local camera so it resolves the getter once instead of twice. That helps ResetPosition, perWSize and the other external readers of wSize, and its value is unchanged.

I consider caching the half extents in fields, refreshed once per frame. That would cut cost further, but it would silently go stale if anything changed orthographicSize or the screen aspect mid-frame. It would also turn a pure read into state with an invalidation rule. Reading the camera once per call keeps every result identical to today and removes almost all of the redundancy. I also leave the event as it is: one BaseEvent per move, always fired, because listeners may rely on receiving it even when the percentage repeats.

One subtle point is the percentage. The old code used t.position.x after the assignment, and the new code uses the clamped value it assigned. The camera is probably a root object, and then the world position is stored as given and reads back bit for bit. If it were ever parented, a round-trip difference would be in the last float bits. Clamp01 and the later use as a 0 to 1 fraction make that immaterial. The range stays border - half - half, and the guard stays range > 0, giving 0 otherwise.

Take orthographicSize 5, aspect 2 and border 130, so the half width is 10. SetPositionX(125) clamps to 120 under both versions. The percentage is (120 - 10) / (130 - 20) = 1, and the same 1 is fired. SetPositionX(4) clamps to 10 with percentage 0. With border 15 the upper cap is 5 and the lower limit raises it to 10. The range is 15 - 20 = -5, so the percentage is 0, as before. Only the number of native calls differs: one camera lookup, one orthographicSize, one aspect, one transform and two position reads, down from ten, four, four, two and three.

InCamera keeps its exact comparisons: Abs of the x offset against half width plus margin, and Abs of the y offset against orthographicSize plus margin, both inclusive. I keep the && short-circuit so the y side is still only evaluated when x passes. I read orthographicSize once and use it both for the half width and for the vertical test. A point at dx exactly 10 + 3 with margin 3 is still inside, and one a hair beyond is still outside.

Tests should pin down the outputs that callers rely on. The pan tests already check that the position after a drag matches x0 plus pixels times perWSize, and that the right limit is 130 - wSize. They stay valid. I would add cases for three things: the fired percentage at both limits and at a middle x, the narrow-map case returning wSize, and InCamera at exactly the margin edge on each axis.

@@ -51,7 +51,11 @@
         /// </summary>
         public float wSize
         {
-            get { return camera.orthographicSize * whScale; }
+            get
+            {
+                Camera c = camera;
+                return c.orthographicSize * c.aspect;
+            }
         }
 
         /// <summary>
@@ -80,19 +84,31 @@
 
         public void SetPositionX(float x)
         {
-            SetPosition(x, cameraTrans.position.y);
+            Camera c = camera;
+            Transform t = c.transform;
+            Move(c, t, x, t.position.y);
         }
 
         /// <summary>
-        /// Moves the camera, x limited by CalculateX, and fires the position event.
+        /// Moves the camera, x limited as by CalculateX, and fires the position event.
         /// </summary>
         public void SetPosition(float x, float y)
         {
-            Transform t = cameraTrans;
-            t.position = new Vector3(CalculateX(x), y, t.position.z);
-            float min = wSize;
-            float range = border - wSize - min;
-            float percent = range > 0 ? Mathf.Clamp01((t.position.x - min) / range) : 0f;
+            Camera c = camera;
+            Move(c, c.transform, x, y);
+        }
+
+        /// <summary>
+        /// Runs every frame while panning: the camera's size and aspect are read once and the
+        /// percentage comes from the clamped x instead of reading the transform back.
+        /// </summary>
+        private void Move(Camera c, Transform t, float x, float y)
+        {
+            float half = c.orthographicSize * c.aspect;
+            float newX = ClampX(x, half);
+            t.position = new Vector3(newX, y, t.position.z);
+            float range = border - half - half;
+            float percent = range > 0 ? Mathf.Clamp01((newX - half) / range) : 0f;
             Fire(new BaseEvent(GameEvent.CAMERA_POS_CHANGED, percent));
         }
 
@@ -106,10 +122,18 @@
         /// </summary>
         public float CalculateX(float x)
         {
-            float min = wSize;
-            float max = border - wSize;
+            return ClampX(x, wSize);
+        }
+
+        /// <summary>
+        /// Limits x to [half, border - half] for an already known half width; the lower limit wins
+        /// when the map is narrower than the view.
+        /// </summary>
+        private float ClampX(float x, float half)
+        {
+            float max = border - half;
             if (x > max) x = max;
-            if (x < min) x = min;
+            if (x < half) x = half;
             return x;
         }
 
@@ -118,8 +142,10 @@
         /// </summary>
         public bool InCamera(Vector3 pos, float margin)
         {
-            Vector3 c = cameraTrans.position;
-            return Mathf.Abs(pos.x - c.x) <= wSize + margin && Mathf.Abs(pos.y - c.y) <= camera.orthographicSize + margin;
+            Camera cm = camera;
+            Vector3 c = cm.transform.position;
+            float halfH = cm.orthographicSize;
+            return Mathf.Abs(pos.x - c.x) <= halfH * cm.aspect + margin && Mathf.Abs(pos.y - c.y) <= halfH + margin;
         }
     }
 }
